The fit-ped tests cover a first extraction with force, a plain second call answered from the cache, and the missing-game error. Nothing checks that force still goes back to the game when a cache already exists. Nothing checks that the cached answer points at the same body folder. A regression where force quietly returns the cache, or where the cache moves, would go unnoticed.

The fixture extracts the male freemode body once. It posts to the ensure route with the temporary game folder, gender "male" and force true. At that point there is normally no cache yet, so the response has cached false and the counts 4, 2 and 1. The first test then makes a second call without force and without a game folder. It asserts only that cached is true and drawables is 4. The force flag is therefore only ever exercised against an empty cache. The case it exists for is never tested: a cache is present and the caller still wants a fresh extraction from the game. The cached answer is also not tied back to the folder that was extracted. If the route returned a cached response pointing somewhere else, the test would still pass.

I want to pin down both behaviours without building more test scaffolding. The fixture already leaves a valid male cache, and its game folder stays alive until dispose. A new fact can post again with gameFolder set to game.Game, gender "male" and force true. It should then expect the following:
- cached is false;
- gameFolder echoes the game;
- folder equals the one in game.Extracted;
- the counts are again (4, 2, 1);
- the "anim missing: move_m@multiplayer" note is present.

The last point proves the extraction really ran again rather than being replayed from disk. After that, the folder should still hold exactly the four picked drawables, and the status route should still report ready with 4 drawables. The other facts compare against that folder, so a re-extraction must leave it intact.

I considered a female extraction instead, since the archive carries an mp_f_freemode_01 head. The fixture's cleanup only removes the male model folder, though. A female extraction would leave files behind in the repository's asset cache. I also cannot say what the route does with a body that has only a head. The forced male re-run uses data the fixture already controls. The existing dispose logic covers it, because that logic checks whether the male folder existed before.

Ordering needs a look. The tests share the "GameKeys" collection and a class fixture, so they run one after another. The forced re-run writes the same drawables and textures into the same folder. So the first test's file listings and the status test's folder comparison hold whichever order xUnit picks. The missing-game test saves and restores the keys around itself. The new fact passes the game folder explicitly, so it does not depend on the keys being loaded.

In the existing first test, the second call currently gives cached true and drawables 4, and nothing more is checked. With the sharper assertion, its folder must also equal the folder read from game.Extracted a few lines earlier. For the forced call, the present suite has no expectation at all. With the new fact, the answer must carry cached false rather than true, even though the cache left by the fixture already exists.

@@ -117,6 +117,7 @@
         // A second call is answered from the cache without the game.
         var again = await (await game.Client.PostAsJsonAsync("/api/fit/ped/ensure", new { gender = "male" })).Content.ReadFromJsonAsync<JsonElement>();
         Assert.True(again.GetProperty("cached").GetBoolean());
+        Assert.Equal(folder, again.GetProperty("folder").GetString());
         Assert.Equal(4, again.GetProperty("drawables").GetInt32());
     }
 
@@ -127,6 +128,28 @@
         Assert.True(male.GetProperty("ready").GetBoolean());
         Assert.Equal((4, 2, 1), (male.GetProperty("drawables").GetInt32(), male.GetProperty("textures").GetInt32(), male.GetProperty("anims").GetInt32()));
         Assert.Equal(game.Extracted.GetProperty("folder").GetString(), male.GetProperty("folder").GetString());
+    }
+
+    [Fact]
+    public async Task FitPedEnsure_Force_ExtractsAgainOverTheCache()
+    {
+        // The fixture's cache is there, yet force goes back to the game.
+        var res = await game.Client.PostAsJsonAsync("/api/fit/ped/ensure", new { gameFolder = game.Game, gender = "male", force = true });
+        JsonElement r = await res.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.True(r.TryGetProperty("folder", out _), r.ToString());
+        Assert.False(r.GetProperty("cached").GetBoolean());
+        Assert.Equal(game.Game, r.GetProperty("gameFolder").GetString());
+        string folder = r.GetProperty("folder").GetString()!;
+        Assert.Equal(game.Extracted.GetProperty("folder").GetString(), folder);
+        Assert.Equal((4, 2, 1), (r.GetProperty("drawables").GetInt32(), r.GetProperty("textures").GetInt32(), r.GetProperty("anims").GetInt32()));
+        Assert.Contains("anim missing: move_m@multiplayer", r.GetProperty("notes").EnumerateArray().Select(n => n.GetString()));
+
+        // The body left behind is the same one the other tests see.
+        Assert.Equal(new[] { "feet_000_u.ydd", "head_000_r.ydd", "lowr_054_r.ydd", "uppr_015_r.ydd" },
+            Directory.EnumerateFiles(folder, "*.ydd").Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        var male = await game.Client.GetFromJsonAsync<JsonElement>("/api/fit/ped/status?gender=male");
+        Assert.True(male.GetProperty("ready").GetBoolean());
+        Assert.Equal(4, male.GetProperty("drawables").GetInt32());
     }
 
     [Fact]
